Reading saved ancestor report options is hard to follow. One long routine handles two different XML layouts through a single reused node variable, the generation count conversion is written out twice, and the report type is parsed in two places that differ on letter case without saying so. The ExcludeChildren element name is also spelled separately for writing and reading.

Make each layout readable on its own, and keep each shared name and conversion in one place. Accepted input, resulting option values, exceptions and the XML produced must all stay exactly as they are, because saved reports depend on them.

The string version of Set calls the base class first, builds an XmlDocUtil over the same text, and then looks for a ListNonvitalFacts element. If that element is there, it reads three options from elements of their own. If it is not, it takes the generation count from numGenerations and derives the facts setting from reportType. These are two separate formats, yet they share one block and one variable called child.

That variable is the main source of friction. It starts as the layout marker, then becomes the generations node, then the ExcludeChildren node, and in the other branch the numGenerations node and the reportType node. To know what child.InnerText means on any line I have to look back for the last assignment. Adding an option to one layout means working inside that chain, and a misplaced assignment would compile without complaint.

There is also real duplication. The lookup, null check and Convert.ToInt32 for the generation count appear once per branch, with only the element name differing. The ExcludeChildren name is a literal in GetXml, where it is written, and again inside the XPath that reads it back. If those two ever drift apart, the option is written and silently never restored.

The report type is the subtler case. Set parses it with the two-argument Enum.Parse, which is case-sensitive, while RemoveNonuserSettings passes true and ignores case. The two casts look nearly identical, so it is easy to miss that they disagree. I don't want to unify the rule, because that would change what Set accepts. I want the difference to be plain at each call.

So I give each layout its own private method. ReadNamedLayout handles the one where every option has an element, and ReadReportTypeLayout handles the one where the report type decides the facts. Set is left with the one decision it actually makes: look up the marker and choose a reader. The marker node goes into ReadNamedLayout as an argument, so the document is not searched for it a second time.

Below those sit two small helpers. ReadGenerations takes the XPath and assigns Generations only when the node exists, which covers both branches. ParseReportType takes the node and an ignoreCase argument; Set's path passes false and RemoveNonuserSettings passes true. The two-argument Enum.Parse is defined as case-sensitive, so passing false explicitly gives the same result and the same exception.

I considered a generic reader that takes an XPath and a conversion delegate and returns a value or a fallback. It would shorten things a little more, but there are only three kinds of value here, and a delegate would hide whether a missing element keeps the current value or resets it. Direct assignments behind a null check say that outright. Moving the helpers into the base class is another route, but the layouts read here belong to this report's options, and sibling classes may well have rules of their own that would need checking first.

Taking the first layout with values: given ListNonvitalFacts True and Generations 6, with no ExcludeChildren element, the present lines set ListNonVitalFacts to true and Generations to 6, and leave ExcludeChildren as base.Set left it. In the new lines the marker is found, ReadNamedLayout parses True, ReadGenerations converts 6, and the ExcludeChildren lookup returns null and assigns nothing. The outcome is identical.

For the second layout, take numGenerations 5 and reportType Ahnentafel with no marker. Today Generations becomes 5, and ListNonVitalFacts becomes true because the type is not Ancestor. ReadReportTypeLayout does the same two steps in the same order. With reportType Ancestor the comparison gives false in both versions. An ExcludeChildren element in this layout is ignored now and stays ignored, which I state in the method's summary because it is easy to mistake for an oversight.

Letter case deserves its own example. With reportType written as ahnentafel, the derived parse in Set throws an ArgumentException both before and after, provided base.Set has let the text through, while RemoveNonuserSettings recognises it and goes on to its rewrite. Keeping that asymmetry is deliberate: whether Set should be more lenient is a separate question about stored data.

Failure order matters too, since a bad value can leave the object half updated. In the named layout the facts are parsed first, then the generations, then ExcludeChildren, so a malformed Generations value still throws after ListNonVitalFacts has been assigned. I keep that sequence. I also test for a null node and not for empty text, so an empty element still raises a FormatException from bool.Parse or Convert.ToInt32 and is not treated as absent.

Two constants cover the names that are used more than once: the ExcludeChildren element name and the reportType path. The remaining paths each occur in a single place, so literals at the point of use read better. The constant holds the same text as before, so GetXml still adds the same element under the same parent with the same value.

The fully qualified XmlDocUtil name appears twice on every line that creates one, and it would now also land in three helper signatures. An alias for that one type solves this. I prefer the alias to importing everything beside the type, since it brings in a single name and cannot make another one ambiguous. The base options code creates this class with its parameterless constructor, and neither that constructor nor any public signature is involved.

Tests should pin the behaviour and not the helpers. I would cover each layout with all elements present, each with its optional elements missing, a document holding both the marker and numGenerations to prove the marker wins, and reportType in the wrong case through Set. A GetXml round trip with ExcludeChildren set to true would guard the shared name. All of these should pass against the present code as well, which is the right standard for a change that only rearranges how the reading is expressed.

@@ -12,12 +12,18 @@
 using FTM.Shared;
 using FTM.UI.PublishModule.Utilities;
 using TaldaTor.Shared.Interfaces;
+using XmlDocUtil = FTM.Shared.XmlUtil.XmlDocUtil;
 
 namespace FTM.UI.PublishModule.Models.ReportOptions
 {
     public sealed class AncestorReportOptions :
         BaseGenealogyReportOptions
     {
+        // Written by GetXml and read back by Set(string), so both must use the same name.
+        private const string ExcludeChildrenElement = "ExcludeChildren";
+
+        private const string ReportTypePath = "//reportType";
+
         /// <summary>
         /// When true, children are left out of the report. The value is written to and read from
         /// the ExcludeChildren XML element and copied by Set(BaseReportOptions).
@@ -76,10 +82,10 @@
         /// </summary>
         public override string GetXml()
         {
-            FTM.Shared.XmlUtil.XmlDocUtil Doc = new FTM.Shared.XmlUtil.XmlDocUtil(base.GetXml());
+            XmlDocUtil Doc = new XmlDocUtil(base.GetXml());
 
             bool Added;
-            Doc.AddElement("/ReportOptions", "ExcludeChildren", ExcludeChildren.ToString(), out Added);
+            Doc.AddElement("/ReportOptions", ExcludeChildrenElement, ExcludeChildren.ToString(), out Added);
 
             return Doc.XDoc.OuterXml;
         }
@@ -98,42 +104,14 @@
             {
                 base.Set(xml);
 
-                FTM.Shared.XmlUtil.XmlDocUtil Doc = new FTM.Shared.XmlUtil.XmlDocUtil(xml);
-                // A ListNonvitalFacts element marks one layout, and Generations and
-                // ExcludeChildren are then read by their own names. The XPath is case-sensitive,
-                // so the element must use the lowercase v.
-                XmlNode child = Doc.GetXMLNode("//ListNonvitalFacts");
-                if (child != null)
-                {
-                    // bool.Parse accepts only True or False in any case and throws on any other
-                    // text.
-                    ListNonVitalFacts = bool.Parse(child.InnerText);
-
-                    child = Doc.GetXMLNode("//Generations");
-                    if (child != null)
-                        Generations = System.Convert.ToInt32(child.InnerText);
-
-                    child = Doc.GetXMLNode("//ExcludeChildren");
-                    if (child != null)
-                        ExcludeChildren = bool.Parse(child.InnerText);
-                }
+                XmlDocUtil Doc = new XmlDocUtil(xml);
+                // A ListNonvitalFacts element tells the two layouts apart. The XPath is
+                // case-sensitive, so the element must use the lowercase v.
+                XmlNode marker = Doc.GetXMLNode("//ListNonvitalFacts");
+                if (marker != null)
+                    ReadNamedLayout(Doc, marker);
                 else
-                {
-                    // In the other layout, generations come from numGenerations and
-                    // ExcludeChildren keeps its current value.
-                    child = Doc.GetXMLNode("//numGenerations");
-                    if (child != null)
-                        Generations = System.Convert.ToInt32(child.InnerText);
-
-                    child = Doc.GetXMLNode("//reportType");
-                    if (child != null)
-                    {
-                        ChartReportType reportType = (ChartReportType)System.Enum.Parse(typeof(ChartReportType), child.InnerText);
-                        // In this layout the report type decides the facts. Any type other than
-                        // Ancestor, Ahnentafel for example, turns non-vital facts on.
-                        ListNonVitalFacts = (reportType != ChartReportType.Ancestor);
-                    }
-                }
+                    ReadReportTypeLayout(Doc);
             }
         }
 
@@ -182,13 +160,13 @@
         /// <returns>Sanitized report options serialized xml.</returns>
         protected override string RemoveNonuserSettings(string xml)
         {
-            FTM.Shared.XmlUtil.XmlDocUtil xdoc = new FTM.Shared.XmlUtil.XmlDocUtil(xml);
+            XmlDocUtil xdoc = new XmlDocUtil(xml);
             // The parse ignores case. Only an Ahnentafel type is rewritten, and every other type
             // passes through unchanged.
-            XmlNode node = xdoc.GetXMLNode("//reportType");
-            if (node != null)
-            {
-                if (ChartReportType.Ahnentafel == (ChartReportType)System.Enum.Parse(typeof(ChartReportType), node.InnerText, true))
+            XmlNode node = xdoc.GetXMLNode(ReportTypePath);
+            if (node != null)
+            {
+                if (ChartReportType.Ahnentafel == ParseReportType(node, true))
                 {
                     //SRFU_18104: setting ChartReportType to Ancestor because PDF report only support Ancestor/Descendant report types. 
                     //Simply serializing ChartReportType will break PDF generation.
@@ -201,5 +179,52 @@
         }
 
         #endregion
+
+        #region XML Readers
+
+        /// <summary>
+        /// Reads the layout in which every option has an element of its own. A missing Generations
+        /// or ExcludeChildren element leaves that option unchanged.
+        /// </summary>
+        private void ReadNamedLayout(XmlDocUtil doc, XmlNode listNonVitalFactsNode)
+        {
+            // bool.Parse accepts only True or False in any case and throws on any other text.
+            ListNonVitalFacts = bool.Parse(listNonVitalFactsNode.InnerText);
+
+            ReadGenerations(doc, "//Generations");
+
+            XmlNode node = doc.GetXMLNode("//" + ExcludeChildrenElement);
+            if (node != null)
+                ExcludeChildren = bool.Parse(node.InnerText);
+        }
+
+        /// <summary>
+        /// Reads the layout in which the report type decides the facts. Any type other than
+        /// Ancestor, Ahnentafel for example, turns non-vital facts on. ExcludeChildren is not read
+        /// from this layout and keeps its current value.
+        /// </summary>
+        private void ReadReportTypeLayout(XmlDocUtil doc)
+        {
+            ReadGenerations(doc, "//numGenerations");
+
+            // Unlike RemoveNonuserSettings, the type name must match in case here.
+            XmlNode node = doc.GetXMLNode(ReportTypePath);
+            if (node != null)
+                ListNonVitalFacts = (ParseReportType(node, false) != ChartReportType.Ancestor);
+        }
+
+        private void ReadGenerations(XmlDocUtil doc, string xpath)
+        {
+            XmlNode node = doc.GetXMLNode(xpath);
+            if (node != null)
+                Generations = System.Convert.ToInt32(node.InnerText);
+        }
+
+        private static ChartReportType ParseReportType(XmlNode node, bool ignoreCase)
+        {
+            return (ChartReportType)System.Enum.Parse(typeof(ChartReportType), node.InnerText, ignoreCase);
+        }
+
+        #endregion
     }
 }
